Ticking a top-level node in the import tree skips collapsed entries whose file extension is not lowercase, so "FIELD.SHP" keeps its old state while "field.shp" follows the parent. Supported files should follow the parent whatever the letter case, so users do not convert the wrong set.

When a top-level node is clicked, a child that is not expanded takes the parent's check state only if its text ends with one of five extensions: .shp, .gjson, .geojson, .kml or .kmz. Those tests use the plain EndsWith overload, which is case-sensitive. File names on Windows are not, and field equipment quite often writes names in capitals. Such files probably reach the tree with their names as they are on disk, since a search pattern on Windows ignores case too.

Take a root with two collapsed children, "field.shp" and "FIELD2.SHP". Ticking the root under the present lines sets Checked on the first, while the second matches none of the five tests and stays unticked. The reverse is worse: if "FIELD2.SHP" was ticked by hand, unticking the root leaves it ticked, so it probably still goes into the import. Under the new lines both names match .shp and both follow the root in either direction.

I move the test into a small helper, HasCascadeExtension, backed by one list of the same five extensions, and compare with OrdinalIgnoreCase. Adding a comparison argument to each of the five calls would also work, but it repeats the same choice five times and makes it easy for a later extension to miss it. Ticking every collapsed child regardless of its text would be simpler still, but the comment beside the condition says collapsed folder-like nodes keep their state, and that has to hold. An ordinal comparison suits extensions because they are fixed tokens, not words in the user's language.

The set of extensions does not grow, so a collapsed "Folder A" or "notes.txt" is still left alone. A test should pin down that "field.shp", "FIELD.SHP" and "Area.GeoJson" are accepted, that "Folder A" and "field.shp.bak" are refused, and that unticking the root clears an uppercase entry as well as a lowercase one.

@@ -501,6 +501,18 @@
                 e.Node.Checked = !e.Node.Checked;
         }
 
+        private static readonly string[] _cascadeExtensions = { ".shp", ".gjson", ".geojson", ".kml", ".kmz" };
+
+        /// <summary>
+        /// True when a node's text names a file that follows its root's check box. Windows file
+        /// names ignore letter case, so "FIELD.SHP" counts the same as "field.shp".
+        /// </summary>
+        private static bool HasCascadeExtension(string nodeText)
+        {
+            return _cascadeExtensions.Any(ext =>
+                nodeText.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Cascades only for real mouse clicks on a check box. The child changes made here raise
         /// AfterCheck with the Unknown action, so they do not recurse. Unexpanded branches are left
@@ -535,11 +547,7 @@
                                     // when their text ends with a supported file extension, such
                                     // as "field.shp". Collapsed folder-like nodes keep their
                                     // state.
-                                    if (node.Text.EndsWith(".shp") ||
-                                        node.Text.EndsWith(".gjson") ||
-                                        node.Text.EndsWith(".geojson") ||
-                                        node.Text.EndsWith(".kml") ||
-                                        node.Text.EndsWith(".kmz")) node.Checked = e.Node.Checked;
+                                    if (HasCascadeExtension(node.Text)) node.Checked = e.Node.Checked;
                                 }
                             }
                         }
